Marking a job as both finished and billed takes two separate calls today: one with "complete" and one with "invoice". Each call opens its own connection and runs its own update. For the common case where a job is finished and invoiced together, there should be a single action that sets both flags in one update. The stored values must stay the same as those the existing actions write.

The second constructor takes a schedule number and an action string. It opens a connection and then checks the action against "complete" and "invoice" with exact, case-sensitive equality. Each branch runs its own UPDATE on a single column. "complete" writes lowercase "yes" into Completed, and "invoice" writes "Yes" into Invoice. Because the action can equal only one string, one instance can set only one flag. The connection is also closed in that branch's finally, so the same instance could not run a second update anyway. A caller that wants both flags has to build two instances, which means two connections and two statements. If the first call succeeds and the second fails, the row is left half-updated.

I want a third action, "completeandinvoice", that sets both columns in one UPDATE against the same [Scedule Number] row. One way would be to let the combined action fall through both existing branches. That does not work, because the first branch closes the connection in its finally and the second would then run against a closed connection. Another way would be to build the SET clause from the action piece by piece. That would rewrite the two working branches for little gain. A separate branch that follows the existing pattern keeps the current paths untouched. It also fits the comment that says at most one update runs. It reuses the same parameter names, @completed, @invoiced and @scedulenumber, and the same NVarChar and BigInt types. SqlCe parameters are named, so the order in which they are added does not matter.

The stored values have to match exactly what the single-flag branches write: "yes" for Completed and "Yes" for Invoice. Code that reads these columns probably compares against that exact text, so I must not normalise the casing here. The match stays exact and case-sensitive, like the other actions, so "CompleteAndInvoice" still matches nothing. The new branch has its own try with a finally that closes the connection, the same as its siblings. SqlCeException is rethrown the same way. Besides the code, the doc summary, the comment about the number of branches, and the file header that says the constructor sets one flag column all need to say that both can now be set.

Here are two examples. A call with schedule number 2 and action "completeandinvoice" matches no branch today, so nothing is written to the row. With the new branch, one statement sets Completed to "yes" and Invoice to "Yes" on row 2. A call with action "complete" still enters only the first branch and writes only Completed. Calls that pass "complete" or "invoice" behave exactly as before.

A test should create a row, run the combined action on it, and then read back "yes" in Completed and "Yes" in Invoice. It should also check that "complete" alone leaves Invoice unchanged, and that a mis-cased "CompleteAndInvoice" changes neither column.

@@ -2,7 +2,7 @@
  * Writes changes to service rows in the Schedule table of a SQL Server Compact database, doing all
  * the work inside constructors, so creating an instance is the update. One constructor copies
  * every editable field from a service object onto the row with its schedule number. The other
- * takes just a schedule number and an action string, and sets one flag column. Each opens its own
+ * takes just a schedule number and an action string, and sets one or both flag columns. Each opens its own
  * connection from the application settings and closes it in a finally block once the update has
  * run.
  */
@@ -79,15 +79,16 @@
         }
 
         /// <summary>
-        /// The action string picks the column: "complete" sets Completed, and "invoice" sets
-        /// Invoice. The match is exact and case-sensitive.
+        /// The action string picks the column: "complete" sets Completed, "invoice" sets
+        /// Invoice, and "completeandinvoice" sets both in one update. The match is exact and
+        /// case-sensitive.
         /// </summary>
         public updateServices(int serviceNumber, String action) {
             conString = LawnMower_Manager.Properties.Settings.Default.lwnmanagerConnectionString;
             SqlCeConnection con = new SqlCeConnection(conString);
             SqlCeCommand comm = con.CreateCommand();
             con.Open();
-            // The two branches share one connection and command. Since action can equal only one
+            // The three branches share one connection and command. Since action can equal only one
             // of the strings, at most one update runs.
             if (action == "complete") {
                 try {
@@ -134,6 +135,30 @@
                     con.Close();
                 }
             }
+            // Marks a job both completed and invoiced in one statement, writing the same "yes" and
+            // "Yes" values that the single-flag branches store.
+            if (action == "completeandinvoice") {
+                try {
+                    comm.CommandText = "UPDATE [Schedule] SET [Completed] = @completed, [Invoice] = @invoiced WHERE [Scedule Number] = @scedulenumber";
+                    comm.CommandType = CommandType.Text;
+                    SqlCeParameter scheduleNumber = new SqlCeParameter("@scedulenumber", SqlDbType.BigInt);
+                    SqlCeParameter completed = new SqlCeParameter("@completed", SqlDbType.NVarChar);
+                    SqlCeParameter invoiced = new SqlCeParameter("@invoiced", SqlDbType.NVarChar);
+                    scheduleNumber.Value = serviceNumber;
+                    completed.Value = "yes";
+                    invoiced.Value = "Yes";
+                    comm.Parameters.Add(scheduleNumber);
+                    comm.Parameters.Add(completed);
+                    comm.Parameters.Add(invoiced);
+
+                    comm.ExecuteNonQuery();
+                    comm.Dispose();
+                } catch (SqlCeException ex) {
+                    throw ex;
+                } finally {
+                    con.Close();
+                }
+            }
         }
     }
 }
